When an import assigns a value that a staging column refuses, the resulting error does not say which staged row was being filled, nor which client it belongs to. With many rows in one import, the person reading the error cannot find the faulty line. A refused assignment on any of the six column properties should report the column, the refused value with its type, and the row's BRIDADOR_ID, COM_ID and CNT_NAM. It must still be an ArgumentException and must keep the underlying cause. Successful assignments and reads must behave as they do now.

Each of the six properties is typed as object, and its setter passes the value straight to the string indexer of the row. The compiler therefore accepts anything, and the first check on the value is whatever the underlying column does at run time. The COM_REV_DAT property even says in its comment that the value stays an object and is not converted. That is fine while the values fit, but it means that this class is where a bad import value first meets a typed column.

The indexer comes from the base class and probably hands the value to the DataRow that it wraps. A DataRow reports a value that cannot be converted, a text longer than the column allows, a null for a value type, or an unknown column name as an ArgumentException. Its message typically names the column and sometimes the value, but never the row. None of the setters adds anything, so the caller receives a message that could apply to any row of the import.

The missing information is close at hand. The row carries BRIDADOR_ID, which the class documents as the link to the import table, along with COM_ID and CNT_NAM. These are the values that someone would use to find the line. I want them in the message, together with the refused value and its runtime type, because a type mismatch is often invisible in the text of the value alone.

Suppose that COM_REV_DAT is a date column and the value assigned is the string "abc", on a row with BRIDADOR_ID 12, no COM_ID yet and the client "North". At present the caller gets only the column's own complaint about storing "abc". With the new setter, the message starts with "Cannot store 'abc' (String) in column COM_REV_DAT of the staged row [BRIDADOR_ID='12' (Int32), COM_ID=DBNull, CNT_NAM='North' (String)]", followed by a colon and the original message. If the same property receives a real DateTime, the assignment goes through the same indexer and nothing else happens.

I route all six setters through one private method, StoreStagedValue, instead of putting a try block in each property. Six copies of the same message would drift apart, and the setters stay one line long this way. I leave the getters alone. A read can fail in this way only when the column is absent, which is a fault of the whole table, so naming one row would not help. Checking types before the assignment is another option, but it would duplicate the conversion rules of the column and could refuse values that are accepted today.

I catch only ArgumentException. Other failures, such as writing to a deleted row or to a read-only column, concern the state of the row or the table and not the value, so they keep passing through as they are. The new exception is again an ArgumentException, so a handler written for that type still catches it. The original is kept as InnerException, with its stack trace. Two differences remain for a caller: the message text is longer, and a more specific subclass of ArgumentException would now arrive as the plain type with the subclass inside it.

Building the message must not produce a second failure that hides the first. If the staging table lacks one of the three identifying columns, reading it while describing the row would throw in turn. DescribeStagedColumn therefore catches any exception from that read and writes a question mark for that column. The catch is broad on purpose, since at that point the assignment has already failed and the only job left is to report it. If BRIDADOR_ID itself is the column being assigned, the description should show the value that it held before, because a DataRow drops a refused value.

Null and DBNull deserve their own wording. Both would format as an empty text, yet they mean different things here: a DataRow refuses null for a value type and expects DBNull instead. DescribeStagedValue prints "null" for one and "DBNull" for the other, so that this mistake can be recognised at once. All other values are quoted, which also makes an empty string or trailing spaces visible.

Callers need no change. The import code assigns small integers to BOO_ADD and BOO_REV, copies COM_ID from another row, and sets COM_REV_DAT from a revision item. All of these assignments compile against the same public object properties, and accepted values are stored exactly as given. The file has no using directive for System, and its attribute already spells out the full namespace, so I write System.ArgumentException and System.DBNull in the same manner.

A test should build a table with typed columns, fill the three identifying values, and assign a text to a date column. It should check that the exception is an ArgumentException, that the message contains the column name, the refused value and the BRIDADOR_ID, and that InnerException is set. A second case should leave CNT_NAM out of the table and confirm that the message still describes the refused value, with a question mark for that column. A third should assign a valid value to each property and read it back unchanged. Since the base class sits between the setter and the DataRow, the first case also confirms my assumption about which exception type arrives.

@@ -18,7 +18,7 @@
         public object BRIDADOR_ID
         {
             get { return this["BRIDADOR_ID"]; }
-            set { this["BRIDADOR_ID"] = value; }
+            set { StoreStagedValue("BRIDADOR_ID", value); }
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         public object COM_ID
         {
             get { return this["COM_ID"]; }
-            set { this["COM_ID"] = value; }
+            set { StoreStagedValue("COM_ID", value); }
         }
         
         /// <summary>
@@ -36,7 +36,7 @@
         public object CNT_NAM
         {
             get { return this["CNT_NAM"]; }
-            set { this["CNT_NAM"] = value; }
+            set { StoreStagedValue("CNT_NAM", value); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public object BOO_ADD
         {
             get { return this["BOO_ADD"]; }
-            set { this["BOO_ADD"] = value; }
+            set { StoreStagedValue("BOO_ADD", value); }
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public object BOO_REV
         {
             get { return this["BOO_REV"]; }
-            set { this["BOO_REV"] = value; }
+            set { StoreStagedValue("BOO_REV", value); }
         }
 
         /// <summary>
@@ -64,8 +64,62 @@
         public object COM_REV_DAT
         {
             get { return this["COM_REV_DAT"]; }
-            set { this["COM_REV_DAT"] = value; }
+            set { StoreStagedValue("COM_REV_DAT", value); }
         }
+        #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Writes a column. When the value is refused, the error tells which value and which staged
+        /// row were involved; the original exception is kept as the inner one.
+        /// </summary>
+        private void StoreStagedValue(string column, object value)
+        {
+            try
+            {
+                this[column] = value;
+            }
+            catch (System.ArgumentException ex)
+            {
+                string message = string.Format(
+                    "Cannot store {0} in column {1} of the staged row [{2}, {3}, {4}]: {5}",
+                    DescribeStagedValue(value),
+                    column,
+                    DescribeStagedColumn("BRIDADOR_ID"),
+                    DescribeStagedColumn("COM_ID"),
+                    DescribeStagedColumn("CNT_NAM"),
+                    ex.Message);
+                throw new System.ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives "column=value" for an error message. A column that cannot be read is shown as "?",
+        /// so that the error being reported is never hidden by a second one.
+        /// </summary>
+        private string DescribeStagedColumn(string column)
+        {
+            try
+            {
+                return column + "=" + DescribeStagedValue(this[column]);
+            }
+            catch (System.Exception)
+            {
+                return column + "=?";
+            }
+        }
+
+        /// <summary>
+        /// Gives the value and its type for an error message; null and DBNull are told apart.
+        /// </summary>
+        private static string DescribeStagedValue(object value)
+        {
+            if (value == null) { return "null"; }
+            if (value == System.DBNull.Value) { return "DBNull"; }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
         #endregion
 
         #region constructeur
